Inserting or deleting rows and inserting or deleting columns do not treat area references alike. An area whose corners are kept relative is left alone when rows move, yet the same area is shifted, or even turned into an error reference, when columns move. Also, when a deletion removes only the tail of an area, the row side measures the cut from a different reading than the column side does, so the last row can end up in the wrong place. Both directions should obey one rule, so that formulas survive structural changes predictably. Plain areas should otherwise move as they do today.

Tokenize and AutoFromLoMdHi do the same job on two axes. Each takes a first and a last reading, compares them with the start of a TXlsCellRange, and then either calls AddAssignment, shifts one end, or shifts both. They are written out separately, branch by branch, and that is how they have drifted apart. I find two differences between them that the axis does not explain.

The first is the early exit. The comment on IsLocalHoliday in MongoUser says that Tokenize skips the node unless both DisableCaches and Assemblies are set. The comment on AutoFromLoMdHi says outright that it has no such exit. So a node whose column flags are clear goes through the whole column comparison, although the same node with clear row flags is left alone by the row one.

That matters because an unflagged coordinate on such a node is probably an offset from wherever the formula sits, not a fixed column. Moving it because a block of columns changed at aRange.Left rewrites the meaning of the formula for every cell that uses it. The formula writer builds cell ranges straight from EventUpdated and FirstString, so a drifted value also shows up in the formula text.

A concrete case: Left is 2, ColCount is 4, colInc is -1, and an unflagged MongoUser reads 3 and 5. Today 3 is at or past 2, the bound is 2 plus 4, which is 6, and 5 is below it, so AddAssignment runs. With readings of 7 and 9 the node survives, but both ends are shifted by max(2 - 7, -4), which is -4, and by -4. Under the new rule both cases return before any reading is taken, just as rows do.

The second difference sits in the else branch, where the area starts before the range and only its last end is affected. The column side computes Left minus ProcessConnect(yydepth) minus 1. The row side computes Top minus DefineMethod(this.NotSerialized) minus 1, passing the stored coordinate where every other call in the method passes delta. That looks like a slip, since the two conditions just above it both use DefineMethod(delta).

How far this distorts the result depends on what the reading does with its argument, and it probably adds it for an unflagged coordinate. Take Top 5, RowCount 3, rowInc -1, delta 0, a first reading of 2 and a stored last row of 6. If the argument is added, today's expression reads 12, giving max(5 - 12 - 1, -3), which is -3, and the end lands on 3. With delta it reads 6, giving max(-2, -3), which is -2, and the end lands on 4, directly above the removed block.

If the reading ignores its argument, both forms give 6 and the shift is -2 either way, so the correction costs nothing there. Insertion is not affected in this example either: with rowInc 1 the product is 3, and max(-8, 3) and max(-2, 3) both give 3. The visible change is therefore confined to deletions that cut the tail off an area.

I could fix both points in place, with one changed argument and one copied guard. That leaves two long hand-mirrored methods, and the mirroring is exactly what failed. I prefer to state the arithmetic once, in terms of a start, a count and an increment, and let each axis supply its own numbers. Then a slip in one direction cannot hide behind a correct version of the other.

Going further and merging the two methods entirely is less attractive. ColumnLockName and NotSerialized are ints that can be passed by ref, while EventUpdated and FirstString are shorts that need the copy and the checked narrowing BindDistinct shows. Keeping ToTypeSystem, ConstructUri, RelativeUrls and BindDistinct as the only writers preserves that, along with the order in which the ends are written. So the shared part only answers questions about ints and touches no state.

Three questions are enough. IsSpanRemoved says whether the area starts in or after the block and ends before its far edge. FirstEndShift gives the larger of start minus the reading and the full shift. LastEndShift gives the full shift when the first end moves too, and otherwise limits it so that the end stops just before the block. Each formula is the one already present, with the same checked arithmetic.

Some conditions need care to keep results for plain areas. When the first end is at or past the start, the present code moves the last end whenever it is below the maximum, without asking whether it also reaches the start. When the first end is before it, the last end must be both at or past the start and below the maximum. I keep that as one condition with an "or" inside, so an area whose ends are stored in reverse order still behaves as it does now.

The maximum is the other boundary. A last reading at Max_Rows or Max_Columns stays put in both branches, and a first end can still move on its own in that case. Each reading can be taken once before anything is written, because moving the first end changes only ColumnLockName or EventUpdated, which the last reading does not use.

The guard on the column side looks at GreaterOrEqual and GoBack, the flags paired with EventUpdated and FirstString. Rows and columns are judged separately, so a node pinned on rows only still follows row changes and ignores column changes. Other types built on TypeAndMethods probably inherit the same answer from IsLocalHoliday, so they stop moving on columns too; that is the intent, but it should be checked against any that override it. Several comments have to change with this, including the one claiming that both methods see converted readings for unflagged coordinates, because such nodes now never get that far.

Tests should pin the two axes side by side. For an unflagged MongoUser and TypeAndMethods, both an insertion and a deletion of columns must leave the coordinates and CurrentHi untouched, while the same node with both column flags set must still move. For a NoopConsumer, deleting three rows at 5 from an area reading 2 to 6 must move the end by -2, an area wholly inside the block must still reach AddAssignment, and a last end at the maximum must stay. Running the same numbers through the column method should give the same answers.

@@ -6,7 +6,8 @@
  * DecodeHex or TraceMessage, checks the corners with PropertyRule.EntryPoint and passes them to
  * PeekUpperChar, while GetSetting3 does the same resolution but returns TCellRef objects. Tokenize
  * and AutoFromLoMdHi shift the stored values against a TXlsCellRange through the InvokeCallback
- * wrappers. DefineParam copies a node together with its current state.
+ * wrappers. Both follow one rule, and both leave an IsLocalHoliday node alone unless the two flags
+ * of their axis are set. DefineParam copies a node together with its current state.
  */
 using System;
 
@@ -221,6 +222,34 @@
         }
 
         /// <summary>
+        /// True when the span starts at or past start and ends before the far edge of the deleted
+        /// block. With start 5, count 3 and inc -1 that edge is 8, so a span from 6 to 7 is removed.
+        /// </summary>
+        private static bool IsSpanRemoved(int first, int last, int start, int count, int inc)
+        {
+            return first >= start && last < checked(start + (count * (0 - inc)));
+        }
+
+        /// <summary>
+        /// Shift for a first end at or past start. A deletion never takes it before start.
+        /// </summary>
+        private static int FirstEndShift(int first, int start, int count, int inc)
+        {
+            return checked(System.Math.Max(start - first, inc * count));
+        }
+
+        /// <summary>
+        /// Shift for the last end. It is the full shift when the first end moves too. Otherwise a
+        /// deletion stops it just before start: with start 5, count 3 and inc -1, a span from 2 to 6
+        /// gives max(-2, -3) = -2.
+        /// </summary>
+        private static int LastEndShift(int first, int last, int start, int count, int inc)
+        {
+            int fullShift = checked(inc * count);
+            return first >= start ? fullShift : checked(System.Math.Max(start - last - 1, fullShift));
+        }
+
+        /// <summary>
         /// Shifts the first and third coordinates against the row span of aRange. delta is the
         /// offset for the ExecuteRedo and DefineMethod readings, and rowInc times RowCount is the
         /// shift size.
@@ -236,80 +265,54 @@
                     return;
                 }
             }
-            // When the first reading is at or past aRange.Top, the third reading decides between
-            // AddAssignment and shifting.
-            if (this.ExecuteRedo(delta) >= aRange.Top)
-            {
-                // The bound is Top plus RowCount times -rowInc. With Top 5, RowCount 3 and rowInc
-                // -1 the bound is 8, so a third reading of 7 calls AddAssignment and leaves every
-                // coordinate untouched.
-                if (this.DefineMethod(delta) < checked(aRange.Top + (aRange.RowCount * (0 - rowInc))))
+            // Both readings are taken before anything is written.
+            int first = ExecuteRedo(delta);
+            int last = DefineMethod(delta);
+            if (IsSpanRemoved(first, last, aRange.Top, aRange.RowCount, rowInc))
+            {
+                AddAssignment();
+                return;
+            }
+            if (first >= aRange.Top)
+            {
+                ToTypeSystem(aRange.Top, FirstEndShift(first, aRange.Top, aRange.RowCount, rowInc), FlxConsts.Max_Rows, false);
+            }
+            // A last reading at Max_Rows or beyond leaves the third coordinate as it is.
+            if (last < FlxConsts.Max_Rows && (first >= aRange.Top || last >= aRange.Top))
+            {
+                ConstructUri(aRange.Top, LastEndShift(first, last, aRange.Top, aRange.RowCount, rowInc), FlxConsts.Max_Rows, false);
+            }
+       }
+
+        /// <summary>
+        /// This is the column counterpart of Tokenize, using the second and fourth coordinates with
+        /// aRange.Left, ColCount and Max_Columns. It has the same IsLocalHoliday early exit, which
+        /// here looks at GreaterOrEqual and GoBack.
+        /// </summary>
+        internal void AutoFromLoMdHi(int yydepth, int colInc, TXlsCellRange aRange)
+        {
+            if (IsLocalHoliday)
+            {
+                if (!this.GreaterOrEqual || !this.GoBack)
                 {
-                    AddAssignment();
                     return;
                 }
-
-                // The shift is the larger of Top minus the first reading and rowInc times
-                // RowCount, computed before InvokeCallback changes ColumnLockName. With Top 5, a
-                // reading of 6, rowInc -1 and RowCount 3, that is max(-1, -3) = -1.
-                ToTypeSystem(aRange.Top, checked(System.Math.Max(aRange.Top - this.ExecuteRedo(delta), rowInc * aRange.RowCount)), FlxConsts.Max_Rows, false);
-                // ToTypeSystem only changes ColumnLockName, so this DefineMethod call reads the
-                // same NotSerialized as the check above. A reading at Max_Rows or beyond leaves
-                // the third coordinate as it is.
-                if (DefineMethod(delta) < FlxConsts.Max_Rows)
-                {
-                    ConstructUri(aRange.Top, checked(rowInc * aRange.RowCount), FlxConsts.Max_Rows, false);
-                    return;
-                }
-            }
-            else
-            {
-                // When the first reading is before the top, the third coordinate is skipped once
-                // it reaches Max_Rows, and it only moves when it reaches aRange.Top.
-                if (DefineMethod(delta) >= FlxConsts.Max_Rows)
-                {
-                    return ;
-                }
-                if (DefineMethod(delta) >= aRange.Top)
-                {
-                    ConstructUri(aRange.Top, checked(System.Math.Max(aRange.Top - this.DefineMethod(this.NotSerialized) - 1, rowInc * aRange.RowCount)), FlxConsts.Max_Rows, false);
-                }
-            }
-       }
-
-        /// <summary>
-        /// This is the column counterpart of Tokenize, using the second and fourth coordinates with
-        /// aRange.Left, ColCount and Max_Columns. Unlike Tokenize, it has no IsLocalHoliday early
-        /// exit.
-        /// </summary>
-        internal void AutoFromLoMdHi(int yydepth, int colInc, TXlsCellRange aRange)
-        {
-            if (ConcatTrees(yydepth) >= aRange.Left)
-            {
-                // With Left 2, ColCount 4 and colInc -1 the bound is 6, so a fourth reading of 5
-                // calls AddAssignment instead of moving any coordinate.
-                if (ProcessConnect(yydepth) < checked(aRange.Left + (aRange.ColCount * (0 - colInc))))
-                {
-                    AddAssignment();
-                    return;
-                }
-                RelativeUrls(aRange.Left, checked(System.Math.Max(aRange.Left - this.ConcatTrees(yydepth), colInc * aRange.ColCount)), FlxConsts.Max_Columns, false);
-                if (ProcessConnect(yydepth) < FlxConsts.Max_Columns)
-                {
-                    BindDistinct(aRange.Left, checked(colInc * aRange.ColCount), FlxConsts.Max_Columns, false);
-                    return;
-                }
-            }
-            else
-            {
-                if (ProcessConnect(yydepth) >= FlxConsts.Max_Columns)
-                {
-                    return ;
-                }
-                if (ProcessConnect(yydepth) >= aRange.Left)
-                {
-                    BindDistinct(aRange.Left, checked(System.Math.Max(aRange.Left - this.ProcessConnect(yydepth) - 1, colInc * aRange.ColCount)), FlxConsts.Max_Columns, false);
-                }
+            }
+            int first = ConcatTrees(yydepth);
+            int last = ProcessConnect(yydepth);
+            if (IsSpanRemoved(first, last, aRange.Left, aRange.ColCount, colInc))
+            {
+                AddAssignment();
+                return;
+            }
+            if (first >= aRange.Left)
+            {
+                RelativeUrls(aRange.Left, FirstEndShift(first, aRange.Left, aRange.ColCount, colInc), FlxConsts.Max_Columns, false);
+            }
+            // A last reading at Max_Columns or beyond leaves the fourth coordinate as it is.
+            if (last < FlxConsts.Max_Columns && (first >= aRange.Left || last >= aRange.Left))
+            {
+                BindDistinct(aRange.Left, LastEndShift(first, last, aRange.Left, aRange.ColCount, colInc), FlxConsts.Max_Columns, false);
             }
         }
         /// <summary>
@@ -371,7 +374,8 @@
 
         /// <summary>
         /// Because this is always true, Tokenize skips this node unless both DisableCaches and
-        /// Assemblies are set.
+        /// Assemblies are set, and AutoFromLoMdHi skips it unless both GreaterOrEqual and GoBack
+        /// are set.
         /// </summary>
         internal override bool IsLocalHoliday
         {
@@ -977,8 +981,8 @@
         }
 
         /// <summary>
-        /// Uses the same reading overrides as MongoUser, so Tokenize and AutoFromLoMdHi see
-        /// converted readings for coordinates whose flag is false.
+        /// Uses the same reading overrides as MongoUser. Tokenize and AutoFromLoMdHi only read this
+        /// node when both flags of their axis are set, so they always get the base reading.
         /// </summary>
         internal override int FindAllAs(int aUnknown, bool aUIND, bool aAllAsString, int aDimRowMin, int aExtraArgsSearchedNo)
         {
@@ -1000,7 +1004,7 @@
 
         /// <summary>
         /// This is true here too, so Tokenize returns early unless DisableCaches and Assemblies are
-        /// both set.
+        /// both set, and AutoFromLoMdHi does so unless GreaterOrEqual and GoBack are both set.
         /// </summary>
         internal override bool IsLocalHoliday
         {
